Sound effects only pick up the game's effect volume at the moment they start. If the player changes the volume while the ice or boss3 sound is running, or during any long clip, that sound keeps its old level until it is played again, so lowering the volume or setting it to zero seems not to work. Effects that are already playing should follow the current volume within a fraction of a second, even while game time is stopped. When no GameImpl is found, the last known volume should still apply, and overlapping clips must still play together.

The volume of an effect is decided once. PlaySfx adds an AudioSource, looks up GameImpl, copies its sfxVolume into the cached field, writes that to the source and calls Play. After that the coroutine only waits for the clip's length and destroys the source. Nothing touches the volume in between, so whatever value was current at the start is the value the clip ends with.

The scene sources have the same habit, and it probably matters more there. PlayIce and PlayBoss3 each do the lookup, set the volume and start a fixed source that has its own stop method. The existence of StopIce and StopBoss3 suggests these are long or looping sounds, though the clips and loop settings have to be checked in the scene. A player who turns effects down during one of them hears no difference until the next call to the same play method.

A concrete case: sfxVolume on GameImpl is 1 when PlayIce runs, so iceSource.volume becomes 1. The value then drops to 0.2. Under the present lines iceSource.volume stays 1 for as long as the sound runs, because no later statement writes to it. Under the new lines the next periodic refresh writes 0.2 to it, which happens about a fifth of a second later at most, give or take a frame.

A second case shows the inconsistency between sounds. A clip starts at volume 0.8, the setting goes to 0, and another clip starts. Today the first plays on at 0.8 while the second is silent, so two effects at the same moment obey two different settings. With the new code, starting the second clip already brings the first down to 0, since each start refreshes every source being followed, not just the new one.

To do this the controller has to know which sources it has started. Today each temporary source is known only to its own coroutine through a local variable. I keep a list, activeSources, which a source enters when it starts. Temporary sources leave it just before they are destroyed. The two scene sources stay in it after their first play, and a Contains check stops them from being entered twice when the ice sound is restarted.

One alternative is to let each coroutine loop until its clip ends and update its own volume every frame. That would leave the ice and boss3 sources unsolved, since they have no coroutine, and it would multiply the GameImpl lookups by the number of overlapping clips. Another is to have GameImpl push changes into this class, but that needs a change in another class and relies on every place that sets the volume remembering to do it. Polling from here keeps the fix within the controller.

The lookup goes through FindObjectOfType, which searches the scene, so I do not want it every frame. Update already counts timers down, and one more timer with an interval of 0.2 seconds fits that pattern. Five lookups a second is modest next to the one that every single play already performs, and 0.2 seconds is short enough for a slider to feel connected to the sound. I also skip the lookup when nothing in the list is actually playing, so an idle controller does no scene searches.

The existing timers use Time.deltaTime, which is zero when the time scale is zero. If a settings menu stops game time, which is probable but needs checking, a timer built that way would never expire at the very moment the player moves the volume. The new timer therefore subtracts Time.unscaledDeltaTime. The other countdowns keep their scaled time, because throttling repeats is a separate matter and nothing here asks for that to change.

I considered holding on to the GameImpl reference to avoid repeated searches. It would be cheaper, but it would alter which object is consulted if a GameImpl is replaced or deactivated, and the present code searches afresh on each play. Repeating the same lookup keeps that rule intact. When the search returns null, the cached sfxVolume is left alone, and the sources simply receive the value they probably have already.

The same lookup-and-assign block stands in four places: the delayed coroutine, the immediate one, PlayIce and PlayBoss3. Adding registration to each copy would invite one of them to drift, so a single StartSource method takes over registering, refreshing and playing, and all four paths reach it. The delayed coroutine shrinks to its wait followed by running PlaySfx. It still reads the volume after the delay, because PlaySfx does the reading, so the comment above it about changes during the delay stays true.

Order inside StartSource matters. The source goes into the list before the refresh, so the refresh gives it its volume, and only then does Play run. If the refresh came first, a newly added AudioSource would start at its default level and be corrected later, which could be heard as a brief burst. With this order the first audible moment already uses the right volume, as it does now.

Stale entries need some care. The ice and boss3 sources are public fields on scene objects and could be destroyed elsewhere, so both the loop that writes volumes and the check in Update skip entries that Unity reports as null. If this game object is deactivated in the middle of a clip, its coroutine stops and the cleanup after the wait never runs; that leftover component is possible today too. Its entry would stay in the list, but one that is not playing does not trigger periodic lookups, so it costs little.

Some behaviour has to remain as it is. Each effect still gets its own AudioSource, so overlapping clips do not cut each other off, and ignoreListenerVolume is still set on it. The public play methods keep their names and parameters, and a repeated PlayIce still restarts the same source. The comments on sfxVolume and at the top of the file speak only of refreshing around plays, so both need to describe the refresh while sounds are running.

A play-mode test should start the ice sound with the volume at 1, set it to 0.2, wait a little over the interval and expect iceSource.volume to be 0.2. It should repeat that with Time.timeScale at 0, and again with a temporary clip whose source is still present. Two more checks are useful: removing GameImpl while a sound runs must leave its volume at the last value, and two overlapping clips must yield two sources that both disappear after their lengths have passed.

@@ -2,8 +2,9 @@
  * Plays game sound effects by adding a temporary AudioSource to this object for each clip and
  * removing it once the clip's length has passed. Each public Play method picks a clip, some by
  * index into a clip array, and starts that coroutine. The ice and boss3 effects instead use fixed
- * sources assigned in the scene. Volume is re-read from GameImpl on each play when one is found;
- * otherwise the last cached value is used. Update counts several timers down each frame, and the
+ * sources assigned in the scene. Volume is re-read from GameImpl on each play, and a few times a
+ * second while something is playing, and is applied to every running effect; when no GameImpl is
+ * found the last cached value is used. Update counts several timers down each frame, and the
  * laser and coin methods use them to throttle repeats.
  */
 using System.Collections;
@@ -67,10 +68,24 @@
         private AudioClip gunChangeSfx;
 
         /// <summary>
-        /// Cached effect volume, refreshed from GameImpl before most plays and kept at its last
-        /// value when none is found.
+        /// Cached effect volume, refreshed from GameImpl before each play and periodically while
+        /// effects are playing. Kept at its last value when none is found.
         /// </summary>
         float sfxVolume;
+
+        /// <summary>
+        /// Sources that follow sfxVolume: the temporary ones until they are removed, and the ice
+        /// and boss3 sources from their first play on.
+        /// </summary>
+        readonly List<AudioSource> activeSources = new List<AudioSource>();
+
+        /// <summary>
+        /// Seconds between volume refreshes while something is playing, and the countdown to the
+        /// next one.
+        /// </summary>
+        const float volumeInterval = 0.2f;
+        float volumeCount = 0;
+
         bool mute;
 
         public AudioSource iceSource;
@@ -132,74 +147,79 @@
         {
 			yield return new WaitForSeconds(time);
 
-			// A fresh source per call lets overlapping clips play together instead of cutting each
-			// other off.
-			var source = gameObject.AddComponent<AudioSource>();
-			source.clip = clip;
-			// Only sfxVolume scales this source; the listener's global volume is ignored.
-			source.ignoreListenerVolume = true;
-			var server = FindObjectOfType<GameImpl>();
-			if (null != server)
+			yield return StartCoroutine(PlaySfx(clip));
+		}
+
+		/// <summary>
+		/// Plays a source at the current volume and keeps it following later volume changes.
+		/// </summary>
+		void StartSource(AudioSource source)
+		{
+			// The scene sources are played again and again but must be listed only once.
+			if (!activeSources.Contains(source))
 			{
-				sfxVolume = server.sfxVolume;
+				activeSources.Add(source);
 			}
-			source.volume = sfxVolume;
+			// Listed first, so the refresh sets this source's volume before it is heard.
+			RefreshVolume();
 			source.Play();
-
-
-			// Waits the clip's length before removing the component.
-			yield return new WaitForSeconds(clip.length);
-
-			Destroy(source);
-		}
-
-		IEnumerator PlaySfx(AudioClip clip)
-        {
-            var source = gameObject.AddComponent<AudioSource>();
-            source.clip = clip;
-            source.ignoreListenerVolume = true;
-            var server = FindObjectOfType<GameImpl>();
-            if(null != server)
-            {
-                sfxVolume = server.sfxVolume;
-            }
-            source.volume = sfxVolume;
-            source.Play();
-
-
-            yield return new WaitForSeconds(clip.length);
-
-            Destroy(source);
-        }
-
-		/// <summary>
-		/// Reuses one scene source, so calling this again restarts the ice sound; StopIce ends it.
-		/// </summary>
-		public void PlayIce()
-        {
-			var server = FindObjectOfType<GameImpl>();
-			if (null != server)
-			{
-				sfxVolume = server.sfxVolume;
-			}
-			iceSource.volume = sfxVolume;
-			iceSource.Play();
-		}
-
-		public void StopIce()
-        {
-			iceSource.Stop();
-		}
-
-		public void PlayBoss3()
+		}
+
+		/// <summary>
+		/// Re-reads the volume from GameImpl, if one is found, and applies it to every listed
+		/// source.
+		/// </summary>
+		void RefreshVolume()
 		{
 			var server = FindObjectOfType<GameImpl>();
 			if (null != server)
 			{
 				sfxVolume = server.sfxVolume;
 			}
-			boss3Source.volume = sfxVolume;
-			boss3Source.Play();
+
+			foreach (var source in activeSources)
+			{
+				// A scene source may have been destroyed while it was listed.
+				if (null != source)
+				{
+					source.volume = sfxVolume;
+				}
+			}
+		}
+
+		IEnumerator PlaySfx(AudioClip clip)
+        {
+            // A fresh source per call lets overlapping clips play together instead of cutting each
+            // other off.
+            var source = gameObject.AddComponent<AudioSource>();
+            source.clip = clip;
+            // Only sfxVolume scales this source; the listener's global volume is ignored.
+            source.ignoreListenerVolume = true;
+            StartSource(source);
+
+            // Waits the clip's length before removing the component.
+            yield return new WaitForSeconds(clip.length);
+
+            activeSources.Remove(source);
+            Destroy(source);
+        }
+
+		/// <summary>
+		/// Reuses one scene source, so calling this again restarts the ice sound; StopIce ends it.
+		/// </summary>
+		public void PlayIce()
+        {
+			StartSource(iceSource);
+		}
+
+		public void StopIce()
+        {
+			iceSource.Stop();
+		}
+
+		public void PlayBoss3()
+		{
+			StartSource(boss3Source);
 		}
 
 		public void StopBoss3()
@@ -280,6 +300,14 @@
             coinCount -= Time.deltaTime;
             moveCount -= Time.deltaTime;
             coinGetCount -= Time.deltaTime;
+
+            // Unscaled, so a volume change is still heard while game time is stopped.
+            volumeCount -= Time.unscaledDeltaTime;
+            if (volumeCount < 0 && activeSources.Exists(source => null != source && source.isPlaying))
+            {
+                volumeCount = volumeInterval;
+                RefreshVolume();
+            }
 		}
 
 		public void PlayButtonPoint()
